nextInt accepts a bound of zero or a negative number and never complains. With zero it can hand back any int at all, negative ones included. With most negative bounds it returns a plausible small number, and with very large negative ones it never returns. Any of these also moves the seed, so later draws change too. Such a bound should be refused at once with an error that tells zero from negative and includes the bound and current seed, leaving the sequence untouched. Results for bounds of one or more must stay exactly as they are.

The contract of nextInt is implied rather than enforced. Only a bound of 1 gets special treatment at the top; everything else goes straight on to draw a value and compute boundMask as bound minus one. That arithmetic makes sense only when bound is positive, and nothing checks that it is. What follows for a bad bound depends on which branch it happens to fall into, and none of the outcomes looks like an error.

Zero is the worst of the ordinary cases. boundMask becomes -1, and 0 & -1 is 0, so the call takes the branch meant for powers of two. There ret & -1 is just ret, so the whole scrambled 32-bit value comes back. If the bound was the length of an empty list, the caller gets something like a huge or negative index, and the failure shows up later, wherever that index is used.

Negative bounds mostly go the other way and look healthy. Take -5 with n equal to 13: boundMask is -6, the remainder is 3, and 13 - 6 - 3 is 4, so the loop stops and 3 is the answer. With n equal to 7 the remainder is 2 and the sum is -1, so it redraws. The caller ends up with a number from 0 to 4 and no hint that the bound was wrong.

Far enough down, the loop stops ending. For a negative bound the condition stays below zero whenever n is less than twice the bound's magnitude, and n can never exceed 2147483647. So from -1073741824 downwards every n is rejected and the call spins forever, which in a Unity game probably means a frozen main thread. The single exception is int.MinValue, whose mask wraps round to int.MaxValue, so it passes the power-of-two test and returns some non-negative int.

There is a quieter cost as well. The draw happens with only a bound of 1 ruled out beforehand, so a bad call still advances the seed. The class exists to give equal sequences for equal seeds, and one bad call shifts every later result. If I only threw an exception somewhere after the draw, a caller that catches it would still carry on with a different sequence. The check therefore has to be the first thing nextInt does, ahead of the branch for 1 and ahead of nextSeed.

I considered returning 0 for any bad bound, in the spirit of the existing branch for 1. I reject that because the cases are not alike: with a bound of 1, zero is the correct and only answer, whereas with a bound of 0 there is no valid answer, and index 0 of an empty list fails anyway. Taking the absolute value would be just as arbitrary. ArgumentOutOfRangeException is the standard type for this, and it carries the parameter name and the offending value on its own.

The message should help whoever reads it find the mistake, so zero and negative get separate wording. Zero points at an empty list, since a length is the natural thing to pass. Negative points at swapped limits or an overflow in the range calculation. Both state that the bound must be at least 1 and end with the current seed, because in a repeatable generator that value lets someone return to the same point in the sequence. I write the text in Chinese, in keeping with the remark that already sits beside the branch for 1.

I put the check in a private method next to nextSeed rather than inline, because two explanations and a throw would otherwise push the drawing logic down the page. It reads the seed for the message and never writes it. For any bound above zero it returns immediately, so the mask, the loop and the number of draws are what they are now.

The comments need to keep up. The power-of-two test is also true for 0 and int.MinValue, and the loop is finite only because the bound is positive. Neither is obvious from the expressions, and someone tidying the method later could move the check without seeing what relies on it. I note both facts where they matter, and the header, the seed's summary and nextInt's own documentation state the rule and the unchanged seed.

For callers the visible difference is an exception where there used to be a number or a hang. Code that passes 0 and then happens to ignore the result will now stop at the call. I think that is right, but call sites that take a bound from a collection's length are still worth checking for an emptiness test beforehand.

A test should pin down that 0, -5, -1073741824 and int.MinValue each throw, with "bound" as the parameter name and the passed number as the actual value, and that getSeed gives the same value before and after. It should also take two generators with the same seed, send one a refused call, and confirm that they then agree over a run of draws with bounds such as 8 and 10. A bound of 1 should still give 0 and leave the seed alone.

@@ -1,6 +1,9 @@
 /*
  * Produces repeatable pseudo-random ints: each draw adds a fixed constant to a 64-bit seed and
  * scrambles it in mix32, so equal starting seeds give equal sequences.
+ *
+ * A bound below 1 has no valid result. nextInt refuses it with an exception before drawing, so a
+ * bad call never shifts the sequence.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,7 @@
     {
         /// <summary>
         /// Advances on every draw, so getSeed returns the current state, not the constructor value.
+        /// A call refused for its bound is not a draw and leaves the state as it was.
         /// </summary>
         private long seed;
 
@@ -28,8 +32,20 @@
             return seed;
         }
 
+        /// <summary>
+        /// Returns an int from 0 up to, but not including, bound. A bound of 1 can only give 0 and
+        /// is answered without a draw.
+        /// </summary>
+        /// <param name="bound">Number of possible results, 1 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bound is 0 or negative. The seed has not moved, so a caller that catches this carries on
+        /// with the same sequence as if the call had not been made.
+        /// </exception>
         public int nextInt(int bound)
         {
+            // Must stay ahead of nextSeed: a refused bound may not use up a draw.
+            checkBound(bound);
+
             if(bound==1)//解决超界bound = 1 执行结果为-1  逻辑上应为0
             {
                 return 0;
@@ -38,6 +54,7 @@
             int ret = mix32(nextSeed());
             int boundMask = bound - 1;
             // Power-of-two bound, e.g. 8: ret & 7 keeps the low three bits, giving 0–7.
+            // 0 and int.MinValue would pass this test too, but checkBound has refused them.
             if ((bound & boundMask) == 0)
             {
                 ret = ret & boundMask;
@@ -46,6 +63,8 @@
             {
                 // Clearing the sign bit makes n non-negative. The loop redraws while n + bound − 1
                 // − n % bound overflows, which discards values near the top of the int range.
+                // It is sure to end only for a positive bound, which checkBound guarantees: with
+                // −1073741824, for example, every n would be redrawn.
                 int n = (int)moveRightUnsignWithInt32((int)ret, 1);
 
                 while (n + boundMask - (ret = n % bound) < 0)
@@ -55,6 +74,32 @@
             }
             Debug.Log("随机种子为" + currentSeed + "bound为" + bound + "结果为" + ret);        
             return ret;
+        }
+
+        /// <summary>
+        /// Throws if bound leaves no result to return. The seed is read for the message, so that
+        /// the point in the sequence can be found again, but it is never advanced here.
+        /// </summary>
+        private void checkBound(int bound)
+        {
+            if (bound > 0)
+            {
+                return;
+            }
+
+            string reason;
+            if (bound == 0)
+            {
+                // E.g. the length of an empty list: there is no index to hand back.
+                reason = "nextInt的bound为0，没有可以返回的结果，请检查列表是否为空";
+            }
+            else
+            {
+                // E.g. max - min with the two swapped, or a range too wide for an int.
+                reason = "nextInt的bound为负数，请检查范围的上下限是否颠倒或计算溢出";
+            }
+            throw new ArgumentOutOfRangeException("bound", bound,
+                reason + "，bound必须大于等于1，当前随机种子为" + seed);
         }
 
         private long nextSeed()
